The schedule tests repeat the same scaffolding in every case. Each one builds a task with the full constructor call and the same "/src" source. Each one asks for the next start time and then reads it back in two steps. The monthly test also writes out the "last day of this month at a given time" expression twice. The comment on the daily builder describes a cyclic use that the cyclic test never makes. I want the four tests to read as plain statements of the expected times, with every existing check kept.

The file tests how TaskData chooses its next start time for daily, weekly, monthly and cyclic tasks. Each test builds a task and calls SetNextBackupBeginTime(false). It then compares BackupBeginTime against a time worked out from the clock. The daily test already has a small builder, Daily(int time). The weekly, monthly and cyclic tests still write `new TaskData(new TaskData(), kind, x, y, "/src", null)` in full. The monthly test does this twice. The call-then-read pair appears seven times across the file.

The comment above Daily is also off. It says that with true the int is a cyclic interval, "as the cyclic test uses it". The cyclic test does not go through Daily at all. It calls the constructor directly with true and 30, and Daily always passes false. The comment documents a path that does not exist, because the file has no cyclic builder.

The duplication matters because every new case has to repeat the source path, the null last argument and the two-step read. That noise hides the single thing each assertion is about. The weekly test also holds a local function, Flag. It maps a date to its DayWeeks bit with Monday as bit 0. It sits in the middle of the test and has a two-line comment explaining the bit arithmetic. That is setup detail, not part of what the weekly case checks.

My plan is to give each schedule kind its own builder next to Daily. Cyclic(int interval) passes true. Weekly(DayWeeks days, int time) and Monthly(int day, int time) keep the argument types the tests pass today. Each builder therefore calls the same constructor overload as the inline code it replaces. A Next(TaskData) helper calls SetNextBackupBeginTime(false) and returns BackupBeginTime. Flag becomes a private static helper, with its comment moved along with it. A LastDayAt(DateTime, hour, minute) helper builds the final day of the month of a given date at that time. It replaces the two copies in the monthly test.

I considered one generic builder taking the kind string and an object for the third argument. I rejected it. The constructor is overloaded on bool, DayWeeks and int, and passing an object would lose overload resolution or force casts. One small builder per kind keeps the call sites typed. Each builder's name also says which overload it uses, which is what the old Daily comment was trying to explain in prose.

Order of evaluation matters in these tests, because expected values come from DateTime.Now. In the daily test, ahead is still computed before the task is built and its time is set. Next(Daily(Slot(ahead))) evaluates Slot, then builds, then sets, then reads. That is the same sequence as before. In the monthly test the scheduling call still runs before last is computed. I keep the result in a local and assert afterwards, so the comparison has the same timing as today.

In the cyclic test, SetNextBackupBeginTimeforCyclic stays an explicit call. It has to sit between the two clock readings that bound the InRange check, so it cannot move into a helper. The cyclicTime snapshot stays too. The following "fixed-time calculation leaves it alone" check becomes Assert.Equal(cyclicTime, Next(task)). The invalid-task check becomes Assert.Equal(0, Next(task).Ticks) after IsInvalid is set to true. Both still call SetNextBackupBeginTime(false) exactly once, in the same place, and compare the same values.

Here are two examples. Suppose the daily test runs at 00:30. passed is 23:30 yesterday. Before, the test built Daily(1410), called the method and compared against passed.AddDays(1), which is today at 23:30. After, Next(Daily(1410)) returns the same BackupBeginTime and is compared against the same value. Now suppose the monthly test runs at 23:59:30 on 31 January. The old code built 31 January 23:59, saw it was not after now, stepped one day to 1 February and rebuilt with DaysInMonth for February. LastDayAt(now, 23, 59) gives 31 January 23:59. LastDayAt(last.AddDays(1), 23, 59) then gives 28 or 29 February at 23:59, the same date as before. The day-31 search loop is unchanged.

No assertion is dropped or widened. The daily test keeps its two equalities and the weekly test its one. The monthly test keeps its two. The cyclic test keeps its range check, its unchanged-time check and its zero-ticks check. The comments explaining near-midnight behaviour and the choice of +2 over +5 stay beside the lines they describe. The comment on the builders is rewritten so it matches what the builders do. Nothing outside this test class depends on these private helpers, so renaming or adding them affects no other code.

What the tests pin down stays the same. A daily slot an hour ahead runs today and a passed slot runs tomorrow at the same minute. Weekly picks the nearest selected day. Monthly 100 means the last day at 23:59 and day 31 skips short months. Cyclic counts from the current minute, and an invalid task ends with a default time. With the builders in place, a new case such as a weekly task selecting today can be a single readable line.

@@ -22,10 +22,37 @@
         private static int Slot(DateTime t) => t.Hour * 60 + t.Minute;
 
         /// <summary>
-        /// With false the int is a time of day, as the daily tests use it; with true it is a cyclic
-        /// interval, as the cyclic test uses it.
+        /// Builders for each kind of task, all reading from the same source folder. Daily passes
+        /// false, so the int is a time of day; Cyclic passes true, so the int is an interval.
         /// </summary>
         private static TaskData Daily(int time) => new TaskData(new TaskData(), "daily", false, time, "/src", null);
+
+        private static TaskData Cyclic(int interval) => new TaskData(new TaskData(), "cyclic", true, interval, "/src", null);
+
+        private static TaskData Weekly(DayWeeks days, int time) => new TaskData(new TaskData(), "weekly", days, time, "/src", null);
+
+        private static TaskData Monthly(int day, int time) => new TaskData(new TaskData(), "monthly", day, time, "/src", null);
+
+        /// <summary>
+        /// Runs the fixed-time calculation and returns the start time it set.
+        /// </summary>
+        private static DateTime Next(TaskData task)
+        {
+            task.SetNextBackupBeginTime(false);
+            return task.BackupBeginTime;
+        }
+
+        /// <summary>
+        /// Maps DayOfWeek to a bit with Monday as bit 0: Monday (1) gives bit 0, Sunday (0)
+        /// gives (0+6)%7, bit 6.
+        /// </summary>
+        private static DayWeeks Flag(DateTime d) => (DayWeeks)(1 << (((int)d.DayOfWeek + 6) % 7));
+
+        /// <summary>
+        /// The last day of the month that d falls in, at the given hour and minute.
+        /// </summary>
+        private static DateTime LastDayAt(DateTime d, int hour, int minute) =>
+            new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month), hour, minute, 0);
 
         [Fact]
         public void DailyRunsTodayBeforeTheSlotAndTomorrowAfterIt()
@@ -33,30 +60,22 @@
             // Near midnight the hour ahead can fall on the next day; its slot has then already
             // passed today, so tomorrow is still the right answer.
             var ahead = Minute(DateTime.Now.AddHours(1));
-            var task = Daily(Slot(ahead));
-            task.SetNextBackupBeginTime(false);
-            Assert.Equal(ahead, task.BackupBeginTime);
+            Assert.Equal(ahead, Next(Daily(Slot(ahead))));
 
             var passed = Minute(DateTime.Now.AddHours(-1));
-            task = Daily(Slot(passed));
-            task.SetNextBackupBeginTime(false);
             // A slot already passed moves to the same minute tomorrow; at 00:30, passed is 23:30
             // yesterday, and one day later is today at 23:30.
-            Assert.Equal(passed.AddDays(1), task.BackupBeginTime);
+            Assert.Equal(passed.AddDays(1), Next(Daily(Slot(passed))));
         }
 
         [Fact]
         public void WeeklyTakesTheNearestSelectedDay()
         {
             var today = DateTime.Today;
-            // Maps DayOfWeek to a bit with Monday as bit 0: Monday (1) gives bit 0, Sunday (0)
-            // gives (0+6)%7, bit 6.
-            DayWeeks Flag(DateTime d) => (DayWeeks)(1 << (((int)d.DayOfWeek + 6) % 7));
             // Neither selected day is today, so the time of day cannot change which one is picked;
             // +2 is nearer than +5.
-            var task = new TaskData(new TaskData(), "weekly", Flag(today.AddDays(5)) | Flag(today.AddDays(2)), 9 * 60 + 30, "/src", null);
-            task.SetNextBackupBeginTime(false);
-            Assert.Equal(today.AddDays(2).AddHours(9).AddMinutes(30), task.BackupBeginTime);
+            var task = Weekly(Flag(today.AddDays(5)) | Flag(today.AddDays(2)), 9 * 60 + 30);
+            Assert.Equal(today.AddDays(2).AddHours(9).AddMinutes(30), Next(task));
         }
 
         [Fact]
@@ -64,19 +83,16 @@
         {
             var now = DateTime.Now;
             // 100 as the day means the last day of the month, at 23:59.
-            var task = new TaskData(new TaskData(), "monthly", 100, 23 * 60 + 59, "/src", null);
-            task.SetNextBackupBeginTime(false);
-            var last = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month), 23, 59, 0);
+            var lastDay = Next(Monthly(100, 23 * 60 + 59));
+            var last = LastDayAt(now, 23, 59);
             if (last <= now)
             {
-                var next = last.AddDays(1);
-                last = new DateTime(next.Year, next.Month, DateTime.DaysInMonth(next.Year, next.Month), 23, 59, 0);
+                last = LastDayAt(last.AddDays(1), 23, 59);
             }
-            Assert.Equal(last, task.BackupBeginTime);
+            Assert.Equal(last, lastDay);
 
             // The 31st: months without it are skipped.
-            task = new TaskData(new TaskData(), "monthly", 31, 0, "/src", null);
-            task.SetNextBackupBeginTime(false);
+            var thirtyFirst = Next(Monthly(31, 0));
             // Day 31 at 00:00 today has already passed, so the search starts tomorrow and skips
             // months shorter than 31 days.
             var day = DateTime.Today.AddDays(1);
@@ -84,13 +100,13 @@
             {
                 day = day.AddDays(1);
             }
-            Assert.Equal(day, task.BackupBeginTime);
+            Assert.Equal(day, thirtyFirst);
         }
 
         [Fact]
         public void CyclicCountsFromThisMinuteAndAnInvalidTaskHasNoTime()
         {
-            var task = new TaskData(new TaskData(), "cyclic", true, 30, "/src", null);
+            var task = Cyclic(30);
             var before = Minute(DateTime.Now);
             task.SetNextBackupBeginTimeforCyclic();
             // The range allows for the minute changing during the call.
@@ -98,13 +114,11 @@
 
             // The fixed-time calculation leaves a cyclic task's time alone.
             var cyclicTime = task.BackupBeginTime;
-            task.SetNextBackupBeginTime(false);
-            Assert.Equal(cyclicTime, task.BackupBeginTime);
+            Assert.Equal(cyclicTime, Next(task));
 
             task.IsInvalid = true;
-            task.SetNextBackupBeginTime(false);
             // An invalid task gets the default DateTime, with zero ticks.
-            Assert.Equal(0, task.BackupBeginTime.Ticks);
+            Assert.Equal(0, Next(task).Ticks);
         }
     }
 }
